When a wave finishes in party mode, its score, rounds and retrieves are reported once and the counters start over. If that report fails, the wave is gone: the group never gets those points, and nothing tells the player or the developer. A short connection drop should not cost a group a finished wave. Please keep finished waves whose report failed while the game is running, and report them again with their original values during the run or when the player next enters party mode. Give up after a limited number of tries, and let other code read how many are waiting.

The gap is in what happens after a finished wave is handed to Game.UpdatePartyModeWave. UpdateNextWaveGameplayScore passes waveScore, usedRound and retriveCount, then starts the next wave straight away without waiting for the reply. The success delegate repaints the own score. The failure delegate is a bare return. By the time a failure arrives the counters already belong to the next wave, so there is nothing left to report from.

WaitSeconds has the same hole in a slightly different shape. It copies waveScore into lastWaveScore, sends that for the selected floor, and resets afterwards, with an empty failure delegate. Both places need the same treatment, otherwise whether a wave survives a failed request depends on which path ended it.

Take a wave that ends with waveScore 95, usedRound 1 and retriveCount 0, with a waveBaseScore of 100 and a bonus of 25. Today the call goes out with 95, 1 and 0, then waveScore becomes 125 and usedRound becomes 0. If the call fails, the 95 survives only in lastWaveScore, which the next finished wave overwrites, and the round count survives nowhere. With the new code the same three values sit in a WaveReport. On failure that object joins unsentWaveReports, and the next resend carries 95, 1 and 0 again while the current wave runs from 125 undisturbed.

The obvious smaller fix is to delay the reset until the reply succeeds. I reject it because the next wave begins while the request is still in flight, so its penalties would be taken from the old score, and a late success would wipe rounds that belong to the new wave. Adding the failed values back into the live counters is no better: two waves would be merged into one report, possibly for a different floor. A copy per wave keeps each report equal to what the first send said.

The copy includes partyId, partyGpId and floorId as well as the counters. A resend can happen when the player is on another floor or has logged in to party mode again, and those fields on the manager may have moved on by then. The floor is a parameter of CreateWaveReport because the two callers take it from different sources, the runtime's current floor in one and the selected floor in the other, and I want each to keep its own. WaitSeconds can rely on waveScore inside the helper, since it has just assigned lastWaveScore from it.

For the moment of resending, the 30-second refresh timer is a natural fit. TimerCountDown already runs during gameplay and asks the server for group scores, so sending a waiting wave just before that request gives the refresh a chance to include it. I also resend after any successful wave report, because a success is the best sign that the connection is back. That lets a backlog drain in a chain instead of at one wave per tick.

The timer alone does not cover the last wave of a run. It only acts while isInGameplay is true, so a report that fails as the run ends would wait for the next run. GetPartyModeLogin is the next point where the game talks to the party-mode server, so I resend there too, before the info request. This stays in the else branch, so nothing is sent when the login stops without asking for that info.

Sending twice by accident is the first thing to guard against. ResendUnsentWaveReport takes the report out of the list before sending it, and only the failure delegate puts it back. A timer tick that arrives while a resend is still pending therefore finds either another wave or an empty list. The price is that a request which calls neither delegate loses its wave, as it does today. I prefer that to an in-flight flag that could stay set and block every later resend.

There is one ambiguity the client cannot resolve. If the server records a wave but its reply is lost, the failure delegate probably runs and the wave is sent again. Whether the server then counts it twice has to be checked on that side. The request itself does not change, so I am not adding an identifier here, but whoever owns the server should know that a repeat is now possible.

A report the server always refuses, perhaps because the event has closed, must not be sent forever. Each WaveReport counts its sends, and MAX_WAVE_REPORT_SENDS is 10, the first report included. Such a wave goes out once normally and at most nine more times; when the tenth send fails, sendCount is 10, the comparison with the limit holds, and the wave is dropped with a log message. A failed report goes back to the end of the list, so one bad wave cannot keep the others from their turn.

The waiting waves live only in memory. The runtime save string has a fixed field order that its reader depends on, and stored strings from existing installs follow it, so I leave that format alone. Closing the game still loses whatever is waiting. That is a narrower loss than today's, where any single failure is enough, and persisting the list would deserve its own key and its own decision.

For callers, the normal path keeps its shape. The first send carries the same arguments as now, and a success still calls UpdateGameplayScore before anything else. With no failures the list is empty and ResendUnsentWaveReport returns at once, so the login and the timer make no extra request. What is new on failure is a log message and a later request. The public unsentWaveCount gives the number waiting, which a screen or a test can read; it leaves out a wave whose send is still in progress.

I still want to check that Game.UpdatePartyModeWave calls its failure delegate for both a lost connection and a refusal, and that it has no retry of its own that would overlap with this one. It is probably also fine to have a wave report and an info or refresh request open together, since wave reports and timer refreshes can already coincide during a run.

A test should make one wave report fail, check that unsentWaveCount is 1 and that the next wave starts from its normal score, then let the following refresh succeed and check that the server receives the original values once and the count returns to 0. A second should fail every send and see exactly ten requests before the count stays at 0. A third should fail the final report of a run and see it sent by the next party-mode login. The existing expectation that the first group reaches 1100 should hold unchanged, since it involves no failure.

@@ -5,7 +5,9 @@
  * partyGpId - 1 of that list and of the display lists is read as the user's own group. During a
  * run, InitGameplayObject builds the display lists and starts a 30-second refresh timer. Round
  * ends and retrieves deduct from waveScore, and UpdateNextWaveGameplayScore reports the wave and
- * resets the counters. UpdatePartyModeRuntime writes the counters as a pipe-separated save string,
+ * resets the counters. A finished wave whose report fails is kept in memory and sent again later,
+ * during the run or on the next party-mode login. UpdatePartyModeRuntime writes the counters as a
+ * pipe-separated save string,
  * and SetPartyModeRunTime reads the same field order back, so the two must change together.
  */
 using UnityEngine;
@@ -151,6 +153,44 @@
 
 	private bool _isServerEnabled = true;
 	private bool _isEnabled = true;
+
+	/// <summary>
+	/// Sends allowed for one finished wave, the first report included; after that the wave is
+	/// dropped, so a report that the server keeps refusing is not sent forever.
+	/// </summary>
+	private const int MAX_WAVE_REPORT_SENDS = 10;
+
+	/// <summary>
+	/// Values of one finished wave, kept apart from the live counters so that it can be sent again
+	/// unchanged while the next wave is running.
+	/// </summary>
+	private class WaveReport
+	{
+		public int partyId;
+		public int partyGpId;
+		public int floorId;
+		public int waveScore;
+		public int usedRound;
+		public int retriveCount;
+		public int sendCount;
+	}
+
+	/// <summary>
+	/// Finished waves whose last send failed, next one to send first. Held in memory only; they are
+	/// not part of the runtime save string.
+	/// </summary>
+	private List<WaveReport> unsentWaveReports = new List<WaveReport>();
+
+	/// <summary>
+	/// Number of finished waves waiting to be sent again, without one whose send is in progress.
+	/// </summary>
+	public int unsentWaveCount
+	{
+		get
+		{
+			return unsentWaveReports.Count;
+		}
+	}
 
 	/// <summary>
 	/// Creates a GameObject on first call when no instance is assigned. Later calls return the same
@@ -253,6 +293,9 @@
 		}
 		else
 		{
+			// The refresh timer stops with the run, so a wave that failed at its end is sent here.
+			ResendUnsentWaveReport();
+
 			Game.GetPartyModeInfo(onSuccess, onFail);
 		}
 	}
@@ -628,10 +671,10 @@
 	}
 
 	/// <summary>
-	/// Records lastWaveScore before the reset so that UpdatePopUpScore can show it. The ints are
-	/// passed by value, so the report carries the old counters even though they are reset right
-	/// after the call, without waiting for the reply. A successful reply repaints the own score and
-	/// the bonus.
+	/// Records lastWaveScore before the reset so that UpdatePopUpScore can show it. The counters are
+	/// copied into a WaveReport, so the report carries the old values even though they are reset
+	/// right after the call, without waiting for the reply. A successful reply repaints the own
+	/// score and the bonus; after a failed one the wave is kept and sent again later.
 	/// </summary>
 	public void UpdateNextWaveGameplayScore()
 	{
@@ -641,18 +684,7 @@
 
 			if(shouldUpdate && isInGameplay)
 			{
-				Game.UpdatePartyModeWave(partyId, partyGpId, Game.runtimeData.currentFloor.floorId,
-				                         waveScore,
-				                         usedRound,
-				                         retriveCount,
-				                         delegate
-				                         {
-					UpdateGameplayScore();
-				},
-				                         delegate
-				                         {
-					return;
-				});
+				SendWaveReport(CreateWaveReport(Game.runtimeData.currentFloor.floorId));
 
 				usedRound = 0;
 				waveScore = waveBaseScore + (waveBaseScore * GetCurrentPartyBonus() / 100);
@@ -696,17 +728,7 @@
 		{
 			lastWaveScore = waveScore;
 			
-			Game.UpdatePartyModeWave(partyId, partyGpId, (GetSelectedFloor().floorId),
-			                         lastWaveScore,
-			                         usedRound,
-			                         retriveCount,
-			                         delegate
-			{
-				UpdateGameplayScore();
-			},
-			                         delegate
-			{
-			});
+			SendWaveReport(CreateWaveReport(GetSelectedFloor().floorId));
 
 			usedRound = 0;
 			waveScore = waveBaseScore + (waveBaseScore * GetCurrentPartyBonus() / 100);
@@ -741,9 +763,74 @@
 	}
 	
 	/// <summary>
+	/// Copies the current counters, so the caller can reset them right after. The ids are copied
+	/// too, because they may have changed by the time the wave is sent again.
+	/// </summary>
+	private WaveReport CreateWaveReport(int floorId)
+	{
+		WaveReport report = new WaveReport();
+
+		report.partyId = partyId;
+		report.partyGpId = partyGpId;
+		report.floorId = floorId;
+		report.waveScore = waveScore;
+		report.usedRound = usedRound;
+		report.retriveCount = retriveCount;
+
+		return report;
+	}
+
+	/// <summary>
+	/// A success repaints the own score and then sends the next unsent wave, if any. A failure puts
+	/// the wave at the end of the unsent list until it has used up MAX_WAVE_REPORT_SENDS.
+	/// </summary>
+	private void SendWaveReport(WaveReport report)
+	{
+		report.sendCount ++;
+
+		Game.UpdatePartyModeWave(report.partyId, report.partyGpId, report.floorId,
+		                         report.waveScore,
+		                         report.usedRound,
+		                         report.retriveCount,
+		                         delegate
+		{
+			UpdateGameplayScore();
+			ResendUnsentWaveReport();
+		},
+		                         delegate
+		{
+			if(report.sendCount >= MAX_WAVE_REPORT_SENDS)
+			{
+				Debug.Log("Wave report failed, dropped after " + report.sendCount + " sends");
+				return;
+			}
+
+			Debug.Log("Wave report failed, kept for another send");
+			unsentWaveReports.Add(report);
+		});
+	}
+
+	/// <summary>
+	/// Sends one unsent wave. It leaves the list before the send, so a second call cannot send the
+	/// same wave while the reply is still pending.
+	/// </summary>
+	private void ResendUnsentWaveReport()
+	{
+		if(unsentWaveReports.Count == 0)
+		{
+			return;
+		}
+
+		WaveReport report = unsentWaveReports[0];
+		unsentWaveReports.RemoveAt(0);
+
+		SendWaveReport(report);
+	}
+
+	/// <summary>
 	/// Called by name through InvokeRepeating and CancelInvoke, so renaming it breaks both string
-	/// references. Asks the server for the group scores of the selected floor and repaints all
-	/// slots on success.
+	/// references. Sends an unsent wave again if there is one, then asks the server for the group
+	/// scores of the selected floor and repaints all slots on success.
 	/// </summary>
 	private void TimerCountDown()
 	{
@@ -751,6 +838,8 @@
 
 	  	if(GetSelectedFloor() != null && isInGameplay)
 		{
+			ResendUnsentWaveReport();
+
 			lastRefreshTime = Watchdog.GetTimeStamp();
 			Game.RefreshPartyMode(partyId, GetSelectedFloor().floorId, delegate ()
 			                      {
